The logging sink can leave its queue open when something goes wrong. If the last flush fails during disposal, the queue is never closed. If applying the settings or opening the queue fails during construction, or registering the finished sink on the logger configuration fails, the caller has no sink to dispose, so the queue stays behind.

In all of these cases the queue should be closed, and the caller should still get the exception that caused the failure. If closing fails as well, that second error must not hide the first; it should go to Serilog's own diagnostic output. Successful paths stay as they are.

The sink owns a queue that has to be opened and closed, and the present code only closes it when everything before the close goes well. Dispose calls loggingQueue.Flush() and then loggingQueue?.Close() as two plain statements. If Flush throws, control leaves the method and Close never runs. The flush is also the step most likely to fail at shutdown, since it probably touches the buffer file and perhaps the upload as well.

The constructor has the same gap in a worse form. It gets the queue from Factory.CreateLoggingQueue, then calls PassOptionsToQueue and loggingQueue.Open(). If either of those throws, the constructor never completes and the caller's variable is never assigned. Dispose would be the normal way to close the queue, but nobody holds an object to call it on. Whatever the queue already holds at that point, probably a file handle or a timer, stays until the process ends or the garbage collector gets to it.

The extension method adds a third opening. It creates the sink inside the argument list of loggerConfiguration.Sink, so the queue is already open when the registration itself runs. If the registration throws, the only reference to the sink disappears with the expression. A null loggerConfiguration shows this plainly: C# evaluates the argument first, so the sink is built and its queue opened, and only then does the call fail with a NullReferenceException.

The obvious tool for Dispose is try/finally with Close in the finally block. It does guarantee the close, but it has a drawback here. When Flush fails because the disk is full, Close may well fail for the same reason, and an exception thrown from a finally block replaces the one already in flight. The caller would then read about a failed close and never learn that the flush was the real trouble. I prefer to catch, close with care, and rethrow with a bare throw, which keeps the first exception and its stack trace.

All three places need that careful close, so it belongs in one small method, CloseAfterFailure. It calls Close inside its own try block and hands any exception to Serilog's SelfLog. A sink cannot sensibly report its own breakdown through the logger it serves, and SelfLog is what Serilog offers for this. Dropping the second exception silently would be simpler, but then a queue that refuses to close would leave no trace. The method is internal because the extension class needs it too, and nothing outside the assembly should call it. It costs one extra using, for Serilog.Debugging.

In the extension method I could call Dispose on the sink instead of CloseAfterFailure. Dispose flushes first, though, and when registration has failed no event has reached this sink, so there is nothing of its own to flush. Dispose can also throw, which would bring back the problem of one exception covering another. Closing directly avoids both. The sink has to move into a local variable so that the catch block can reach it.

Take a flush that throws an IOException on a queue whose Close works. Under the present lines Dispose passes the IOException on and Close is called zero times. Under the new lines Close is called once and the same IOException reaches the caller. If Close throws an InvalidOperationException on top of that, the caller still sees the IOException, and the InvalidOperationException is written to SelfLog. For construction, take an inactivityTimeout of 5000, which becomes a five-second flush period, with an Open that throws. Today the exception leaves and the queue is abandoned; afterwards the queue is closed once and the same exception leaves.

One edge deserves a check: the constructor may now call Close on a queue whose Open never finished, or never started because applying the settings failed. I expect the queue to tolerate that, but it still has to be checked in its implementation. If it does throw, CloseAfterFailure contains the damage and the caller sees the same exception as before. On the successful paths the calls and their order do not change: Flush then Close in Dispose, settings then Open in the constructor. A Close that fails after a good flush also still throws to the caller, because there is no earlier error to protect.

The constructor that takes a ready-made queue makes Dispose easy to test with a fake ILoggingQueue. One test should let Flush throw and assert that Close is called exactly once and that the flush exception is the one that comes out. A second should let both throw and assert that the flush exception still wins and that SelfLog, enabled with a capturing action, receives the other. A third should pin the ordinary case, with Flush before Close and nothing thrown.

The constructor and extension paths are harder to cover because their queue comes from the static Factory. A null loggerConfiguration exercises the registration path, although seeing the close there probably needs a look at the buffer file. The comment at the top of the source describes when the queue is closed, so it should also mention the failure cases and the promise that the first exception survives.

@@ -3,12 +3,14 @@
  * service over HTTP. The three-argument constructor builds the chain: HTTP client, buffer file,
  * oldest-first uploader over the buffer directory, and the queue. It then passes the size and
  * flush settings to the queue and opens it. Emit appends each event, and Dispose flushes and then
- * closes the queue. The extension method registers the sink on a logger configuration with those
- * three settings.
+ * closes the queue. The queue is also closed when setting it up, flushing it or registering the
+ * sink fails, and the caller still gets that first exception. The extension method registers the
+ * sink on a logger configuration with those three settings.
  */
 using Serilog;
 using Serilog.Configuration;
 using Serilog.Core;
+using Serilog.Debugging;
 using Serilog.Events;
 using Dratavo.Connect.Common.Logging;
 using Dratavo.Connect.LoggingService.Client.Buffer;
@@ -37,8 +39,18 @@
             loggingQueue = Factory.CreateLoggingQueue(loggingFile, fileUploader);
         }
 
-        PassOptionsToQueue();
-        loggingQueue.Open();
+        try
+        {
+            PassOptionsToQueue();
+            loggingQueue.Open();
+        }
+        catch
+        {
+            // The caller never receives a sink whose constructor throws, so nobody else can close
+            // the queue.
+            CloseAfterFailure();
+            throw;
+        }
     }
 
     /// <summary>
@@ -57,6 +69,22 @@
         loggingQueue.SetFlushPeriod(TimeSpan.FromMilliseconds(inactivityTimeout));
     }
 
+    /// <summary>
+    /// Closes the queue while another exception is on its way to the caller. A failure of Close is
+    /// written to SelfLog, so that it does not replace that first exception.
+    /// </summary>
+    internal void CloseAfterFailure()
+    {
+        try
+        {
+            loggingQueue.Close();
+        }
+        catch (Exception ex)
+        {
+            SelfLog.WriteLine("Closing the logging queue after a failure also failed: {0}", ex);
+        }
+    }
+
     private void ConfigureInternalSettings(string baseAddress, int bufferSize, int inactivityTimeout)
     {
         this.baseAddress = baseAddress;
@@ -71,7 +99,16 @@
 
     public void Dispose()
     {
-        loggingQueue.Flush();
+        try
+        {
+            loggingQueue.Flush();
+        }
+        catch
+        {
+            CloseAfterFailure();
+            throw;
+        }
+
         loggingQueue?.Close();
     }
 }
@@ -84,6 +121,16 @@
     public static LoggerConfiguration LoggingServiceSink(this LoggerSinkConfiguration loggerConfiguration,
         string baseAddress, int bufferSize, int inactivityTimeout)
     {
-        return loggerConfiguration.Sink(new LoggingServiceSink(baseAddress, bufferSize, inactivityTimeout));
+        var sink = new LoggingServiceSink(baseAddress, bufferSize, inactivityTimeout);
+        try
+        {
+            return loggerConfiguration.Sink(sink);
+        }
+        catch
+        {
+            // No event has reached the sink yet, so it is closed without a flush.
+            sink.CloseAfterFailure();
+            throw;
+        }
     }
 }
